Book entries in the tree always carry the whole description. A long one makes a single entry many lines tall and pushes the other books out of view, and nothing lets a window ask for less. Callers should be able to add a book showing only a chosen number of description lines, with a visible mark when text has been left out. They should also be able to switch an entry already in the tree between the short and the full description. Existing calls must keep producing exactly the text they produce today, with no limit.

AddBookToTree builds the node text as markup: a heading with the book name, the author, and then the description passed through ToMulineString with a width of 25. The wrapper walks the whole source and appends a line-break tag whenever its counter reaches the width. Nothing in that path knows about height, so the entry grows with the description. That is harmless for a one-line blurb and awkward for a long one, because one book can then fill the visible part of the tree.

The wrapper has a detail I need to understand before I count lines. After a break it sets count to 1, and the increment at the end of the same pass makes it 2. The first line therefore holds lineCharCount characters and each later line holds one fewer. With a width of 3, "ABCDEFGH" becomes ABC, DE, FG and H, joined by the break tag and its six spaces. At the width of 25, the first line has 25 characters and the following ones have 24.

That matters in practice. A description of 200 characters fills one line of 25, seven lines of 24 and a last line of 7, so it takes nine wrapped lines under the heading. The tree control may fold them further if the column is narrow, but nine is the minimum. I want a caller to be able to say three and get 73 characters followed by a mark that something is missing.

The uneven line length looks like an oversight, but I leave it alone. Correcting it would change the text of existing entries with long descriptions, and the request is explicit that present calls keep their output. The limit only has to count the breaks the loop really makes, so it works with the uneven widths without any arithmetic about how many characters fit.

The obvious shortcut is to cut the description to a fixed number of characters before wrapping it. I reject that because the caller thinks in lines, and turning lines into characters would mean repeating the 25-then-24 rule outside the loop. Cutting the finished string is worse, since it could land inside a break tag. The loop already knows when a line is full, so that is the right place to stop.

So ToMulineString gets a three-argument form with maxLineCount, and the two-argument form passes 0, meaning no limit. When a line fills up and it is the last one allowed, the method returns at once. It appends "……" only if there are characters after the current index. Otherwise it adds the usual break, moves to the next line and carries on exactly as it does now.

With width 3 and "ABCDEFGH", the present lines give "ABC<br></br>      DE<br></br>      FG<br></br>      H". The unlimited call still gives exactly that, because the new condition is false when maxLineCount is 0. With a limit of 2 the result is "ABC<br></br>      DE……". The boundary case is "ABCDE" with a limit of 2. The text fits exactly, so no mark belongs there, and the result is "ABC<br></br>      DE". The unlimited form leaves a trailing break on that input, and I keep that as it is.

Sources shorter than the limit never reach the early return, so they come out the same with or without it, and an empty source still returns an empty string. A negative limit behaves like 0, which is simpler for callers than an exception. A null description fails today when the loop reads its length, and it still fails there. The mark sits after the last full line, so that line is slightly longer than the others, which I accept in order to avoid dropping characters the caller asked to see.

AddBookToTree follows the same pattern: the existing two-argument signature stays and forwards 0 to a form that takes maxDescriptionLines. I prefer overloads to an optional parameter because already compiled callers keep binding to the same method, and because I do not have to assume which language version the project builds with. The one caller I know of, LibraryBrowse, uses ControlUtils.InitItemPanel, which is a separate method and not involved.

Switching an entry that is already in the tree needs the same markup again. I do not want a second copy of the heading, author and description strings that could drift apart, so the building moves into a private GetBookMarkup used by both paths. ShowBookDescription takes the node, casts Tag back to the book and assigns the new text. The Tag is already set when the node is added, so the full description is always available and no shortened copy has to be stored. Assigning the node text probably makes the tree lay the entry out again by itself, which still has to be checked in a running window.

There is one misuse to warn about. The flat rows from AddBookToTreeCell also belong to books, so passing one to ShowBookDescription would probably succeed and replace its small title with the full heading, author and description. I state this in the method comment rather than trying to detect it, because a row's kind is not recorded anywhere I can rely on. The comment at the top of the class should also mention the new reliance on Tag.

A test should pin down the wrapper first: the unlimited output for "ABCDEFGH" at width 3, the same input limited to 2, the exact fit of "ABCDE", an empty source, and a negative limit matching 0. For the node, it is enough to add a book with a long description and a limit, check that the text ends in "……", then call ShowBookDescription with 0 and compare the text with what the two-argument AddBookToTree produces for the same book. Going back to the short limit should give the first text again.

@@ -5,6 +5,9 @@
  * AddProcessBarCell creates a hidden progress bar in a cell named from that id.
  * FindNodeProgressBar looks the cell up by the same name and RemoveNodeProcessBar deletes it, so
  * the node must be built with a Book tag before any of them is called.
+ * AddBookToTree can limit how many lines of the description a node shows. ShowBookDescription
+ * also reads the Book from Tag and rewrites the node text with another limit, so a window can
+ * switch a node between its short and its full description.
  */
 using System.Collections.Generic;
 using CYVEREX.Book.Entity;
@@ -169,14 +172,36 @@
         /// </summary>
         public static string ToMulineString(int lineCharCount,string source)
         {
+            return ToMulineString(lineCharCount, source, 0);
+        }
+
+        /// <summary>
+        /// Wraps source in the same way but stops once maxLineCount lines are full, ending the text
+        /// with "……" if characters are left over.
+        /// </summary>
+        /// <param name="lineCharCount"></param>
+        /// <param name="source"></param>
+        /// <param name="maxLineCount">0 or less means no limit</param>
+        public static string ToMulineString(int lineCharCount, string source, int maxLineCount)
+        {
             string s = "";
             int count = 1;
+            int line = 1;
             for (int i = 0; i < source.Length; i++)
             {
                 s += source.Substring(i, 1);
                 if (count >= lineCharCount)
                 {
+                    // The last allowed line is full: stop here without a trailing break, and mark
+                    // the cut only when some of the source is really left out.
+                    if (maxLineCount > 0 && line >= maxLineCount)
+                    {
+                        if (i < source.Length - 1)
+                            s += "……";
+                        return s;
+                    }
                     s += "<br></br>      ";
+                    line++;
                     count = 1;
                 }
                 count++;
@@ -211,20 +236,24 @@
         }
         public static void AddBookToTree(AdvTree tree, Book.Entity.Book book)
         {
+            AddBookToTree(tree, book, 0);
+        }
+
+        /// <summary>
+        /// Adds a book node whose description shows at most maxDescriptionLines wrapped lines.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="book"></param>
+        /// <param name="maxDescriptionLines">0 or less shows the whole description</param>
+        public static void AddBookToTree(AdvTree tree, Book.Entity.Book book, int maxDescriptionLines)
+        {
             // BeginUpdate and EndUpdate stop the tree from redrawing while the node is built and
             // added.
             tree.BeginUpdate();
             // 创建一个新的节点
             Node nod = new Node();
             DevComponents.DotNetBar.ElementStyle  style = new DevComponents.DotNetBar.ElementStyle ();
-            // The node text is DotNetBar markup: a heading with the name, then the author and a
-            // description wrapped every 25 characters by ToMulineString.
-            string strHtml = "<h3><font color=\"#1F497D\">" + book.BookName + "</font></h3>";
-            strHtml += "\r\n";
-            strHtml += "作者：" + book.AuthorName + "<br></br>";
-            strHtml += "简介：" + ToMulineString(25, book .Description );
-
-            nod.Text = strHtml;
+            nod.Text = GetBookMarkup(book, maxDescriptionLines);
 
             nod.DataKey = book.BookId;
             nod.Tag = book;
@@ -232,5 +261,31 @@
             
             tree.EndUpdate();
         }
+
+        /// <summary>
+        /// Rewrites the text of a node added by AddBookToTree so that its description shows at most
+        /// maxDescriptionLines wrapped lines. Tag must hold the Book. Not meant for the rows of
+        /// AddBookToTreeCell, whose small title would be replaced by the full markup.
+        /// </summary>
+        /// <param name="nod"></param>
+        /// <param name="maxDescriptionLines">0 or less shows the whole description</param>
+        public static void ShowBookDescription(Node nod, int maxDescriptionLines)
+        {
+            Book.Entity.Book b = (Book.Entity.Book)nod.Tag;
+            nod.Text = GetBookMarkup(b, maxDescriptionLines);
+        }
+
+        /// <summary>
+        /// Builds the DotNetBar markup of a book node: a heading with the name, then the author and
+        /// the description wrapped by ToMulineString with a width of 25.
+        /// </summary>
+        private static string GetBookMarkup(Book.Entity.Book book, int maxDescriptionLines)
+        {
+            string strHtml = "<h3><font color=\"#1F497D\">" + book.BookName + "</font></h3>";
+            strHtml += "\r\n";
+            strHtml += "作者：" + book.AuthorName + "<br></br>";
+            strHtml += "简介：" + ToMulineString(25, book.Description, maxDescriptionLines);
+            return strHtml;
+        }
     }
 }
